On the golden section drawing, the text marks become unreadable when the levels sit close together: each is printed just under its line whatever is already there, so they pile up, and later level lines run through earlier marks. Marks can also start left of the plot area or hang below it.

Marks should never overlap each other and should stay inside the plot vertically and at its left edge. A mark may move above its line, or be left out if neither side has room; the base line and the solid level take precedence. Lines outside the plot need no mark. Well-spaced marks keep their present place and wording.

The text marks are drawn today as a by-product of drawing the lines. DrawLines paints the base line, then the base text, and DrawLinearGradientBrush then paints each checked level followed at once by that level's text. Every text goes to the same kind of position: two pixels right of the left bound, with its top on the line's own Y. Nothing looks at what has already been printed there.

That works while the levels are far apart on screen. The distance between two levels is a fraction of the distance between the anchors, so a small drawing or a zoomed-out chart brings the levels closer than one line of text. All marks start at the same X, so any two lines nearer than the text height give overlapping marks. Because lines and texts alternate, a later level line can also be painted straight through an earlier mark.

Take a text height of 12, a plot running from Y 50 to Y 400, a base line at 300 and an end anchor at 280, with a linear axis. Checked levels 0.382, 0.5, 0.618 and 1 land at 292.36, 290, 287.64 and 280. The present code prints marks over 300–312, 292.36–304.36, 290–302, 287.64–299.64 and 280–292. Most of those spans run into one another, and the figures in the middle cannot be read.

There is a sharper case that needs no zooming. A level with Scale 0 has the same price as the base line, so its mark is printed at the same point as the base mark, one on top of the other at any size. If both anchors share a price, every checked level does the same. So the problem is not only density; it is that a mark has a single possible position and no knowledge of its neighbours.

The cure is to separate the marks from the lines. DrawLines and DrawLinearGradientBrush should only paint lines, and a DrawLabels step should follow once all of them are down. That alone stops a level line from crossing a mark, and it gives one place where all the marks are known and can be fitted against one another. The check on IsShowTextMark moves to the call in Draw, and `IsShowTextMark == true` still treats null as false.

The order in which marks claim space matters, since some will lose. The base mark goes first because every other level is measured from it. The level with Index 5 comes next, because the code already singles it out with the solid pen. The remaining checked levels follow in the order of LineConfigs. I give the 5 a name, MainLevelIndex, as the pen choice and the precedence must now agree on it. CollectLabels builds this order by inserting the main level right after the base and appending the others.

Each mark has two candidate positions: under its line, as now, and directly above it. The lower one is tried first so that a roomy drawing looks as it does today. The upper one settles the Scale 0 case, where base and level can share a line with one text on each side. If neither is free, the mark is omitted. I considered pushing marks further away until they fit, but a text detached from its line suggests the wrong level, which is worse than no text.

Running the dense example again with 0.618 as the Index 5 level, the base keeps 300–312 and 0.618 gets 287.64–299.64. For 0.382, both 292.36–304.36 and 280.36–292.36 collide, so it is left out; 0.5 fails in the same way at 290–302 and 278–290. Level 1 cannot use 280–292 but fits at 268–280, above its line. Three readable marks remain instead of five tangled ones, and all the lines are still drawn.

With the end anchor at 100 instead, the levels sit at 223.6, 200, 176.4 and 100. The smallest gap is 23.6 pixels, so every mark takes its first candidate and stands exactly where it stands now. The texts are also built from the same format strings, so neither the base wording nor the three-decimal scale with its price changes.

The plot area belongs in the same decision. A line at Y 395 in that plot gets a mark over 395–407 today, past the bottom edge; with the bounds included in the test, the lower position fails and the mark goes to 383–395. A line whose Y lies outside the plot gets no mark at all. Such a mark would probably be cut off or land on something else, and it must not take space from lines that are in view.

Horizontally, the left bound handed to DrawLines probably lies left of the plot when a drawing has been scrolled partly away. The mark then starts there too: a left bound of -120 with the plot starting at 0 puts the text at -118. Using the larger of the left bound and the plot's left edge moves it to 2, beside the visible part of the line. If the whole span lies to one side of the plot I return early, because a shifted mark would otherwise have no line beside it.

One numeric trap needs care. The upper position is computed as the line's Y minus the text height, and the rectangle's bottom is then that value plus the height. In floating point this need not return exactly the line's Y, so a mark above the base line could seem to overlap the one below it by a tiny amount. I let the fit test ignore half a pixel at the top and bottom of a mark. That is invisible on screen and keeps touching marks legal, both against each other and against the plot edges.

I keep the pending marks in a local list rather than in a field. They are meaningful only within one Draw pass, as prices and positions are recalculated each time, and state left on the object could go stale. For the plot area, DrawLabels asks ChartFunction itself, so DrawLines keeps its signature. The header comment has to mention the new pass, because CollectLabels now also reads the FirstPoint and Price values that UpdateCheckedLineConfigPoint writes.

A test should pin the placement with fixed heights and Ys: well-spaced levels all under their lines, a Scale 0 level above the base line, the dense example giving exactly base, main level and level 1, a line near the bottom edge flipping upwards, and a line outside the plot producing nothing. It should also check that no two placed marks share more than the tolerated sliver, and that a null or false IsShowTextMark yields no marks while the lines still appear.

@@ -3,9 +3,10 @@
  * level config gets a price equal to the base price plus or minus the base-to-end price distance
  * times its Scale, and that price is turned back into a screen Y. Draw recomputes the prices,
  * rebuilds a sorted list of level points, fills colored bands between neighbouring levels, and
- * then draws the base line, the level lines and their optional labels. LineConfigs is shared
- * between two steps: UpdateCheckedLineConfigPoint writes FirstPoint and Price into it, and
- * DrawLinearGradientBrush reads them back, so the update must run first.
+ * then draws the base line and the level lines. The optional labels follow in a pass of their own,
+ * which keeps them from overlapping and leaves out those without room. LineConfigs is shared
+ * between these steps: UpdateCheckedLineConfigPoint writes FirstPoint and Price into it, and
+ * DrawLinearGradientBrush and CollectLabels read them back, so the update must run first.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.UI;
@@ -33,6 +34,22 @@
         //存储黄金分割线所有点
         private List<LinePropertyConfig> _goldLinePoints = new List<LinePropertyConfig>();
 
+        // Index of the main level: it is drawn solid and its label goes before the other levels.
+        private const int MainLevelIndex = 5;
+        // Gap between a label and the left end of the visible part of its line.
+        private const double LabelLeftMargin = 2;
+        // Shared height that does not yet count as an overlap; it absorbs rounding errors.
+        private const double LabelOverlapTolerance = 0.5;
+
+        /// <summary>
+        /// A label waiting for a position: its text and the screen Y of the line it belongs to.
+        /// </summary>
+        private sealed class LevelLabel
+        {
+            public FormattedText Text { get; set; }
+            public double LineY { get; set; }
+        }
+
         public GraphicsGoldenSectionLine() : this(new Point(0, 0), new Point(0, 0))
         {
 
@@ -138,6 +155,12 @@
             // extend flags.
             GetHorizontalExtendPoint(_lineStart, _lineEnd, rect, out double lX, out double rX);
             DrawLines(drawingContext, lX, rX);
+            // Labels come after all the lines, so no level line is painted over a label.
+            // IsShowTextMark is nullable, and null is handled the same as false.
+            if (IsShowTextMark == true)
+            {
+                DrawLabels(drawingContext, lX, rX);
+            }
 
             //绘制两端点的序号
             if (SettingKeyPoints)
@@ -230,7 +253,6 @@
         private void DrawLines(DrawingContext drawingContext, double leftX, double rightX)
         {
             //绘制黄金分割的线
-            var brush = GetBrush();
             var pen = GetPen();
             // The dotted pen is one unit thicker than the main line.
             var dotPen = GetPen(LineBrushKey, LineThickness + 1, DashStyles.Dot);
@@ -241,25 +263,13 @@
             //绘制基础的那条线
             DrawTwoPointLine(drawingContext, pen, basePt, basePt2);
 
-            var format = ChartFunction.GetDigit();
-            // IsShowTextMark is nullable, and null is handled the same as false.
-            if (IsShowTextMark.HasValue)
-            {
-                if (IsShowTextMark.Value)
-                {
-                    var baseText = HelperFunctions.GetFormattedText($"base({_basePrice.ToString(format)})", brush, Theme.Fonts[FontKeys.Smallest]);
-                    var baseTextPt = new Point(basePt.X + 2, basePt2.Y);
-                    drawingContext.DrawText(baseText, baseTextPt);
-                }
-            }
-
-            // Reads the FirstPoint and Price values that UpdateCheckedLineConfigPoint wrote in
-            // this same Draw pass.
-            DrawLinearGradientBrush(drawingContext, pen, dotPen, brush, format, leftX, rightX);
+            // Reads the FirstPoint values that UpdateCheckedLineConfigPoint wrote in this same
+            // Draw pass.
+            DrawLinearGradientBrush(drawingContext, pen, dotPen, leftX, rightX);
         }
 
         //根据配置的开关和金额来绘制
-        private void DrawLinearGradientBrush(DrawingContext drawingContext, Pen pen, Pen dotPen, Brush brush, string format, double leftX, double rightX)
+        private void DrawLinearGradientBrush(DrawingContext drawingContext, Pen pen, Pen dotPen, double leftX, double rightX)
         {
             foreach (var config in LineConfigs)
             {
@@ -268,10 +278,9 @@
                     var pt = config.FirstPoint;
                     var pt1 = new Point(leftX, config.FirstPoint.Y);
                     var pt2 = new Point(rightX, config.FirstPoint.Y);
-                    var textPt = new Point(pt1.X + 2, pt2.Y);
-                    // The level whose Index is 5 is drawn with the solid pen; every other checked
-                    // level is drawn dotted.
-                    if (config.Index == 5)
+                    // The main level is drawn with the solid pen; every other checked level is
+                    // drawn dotted.
+                    if (config.Index == MainLevelIndex)
                     {
                         DrawTwoPointLine(drawingContext, pen, pt1, pt2);
                     }
@@ -279,20 +288,92 @@
                     {
                         DrawTwoPointLine(drawingContext, dotPen, pt1, pt2);
                     }
-
-                    if (IsShowTextMark.HasValue)
-                    {
-                        if (IsShowTextMark.Value)
-                        {
-                            // The label shows Scale with three decimals, for example 0.382,
-                            // followed by the price in the chart's digit format inside
-                            // parentheses.
-                            var text = HelperFunctions.GetFormattedText($"{config.Scale:F3}({config.Price.ToString(format)})", brush, Theme.Fonts[FontKeys.Smallest]);
-                            drawingContext.DrawText(text, textPt);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the labels one after another; a label that finds no free place is left out.
+        /// </summary>
+        private void DrawLabels(DrawingContext drawingContext, double leftX, double rightX)
+        {
+            var plotArea = ChartFunction.GetPlotArea();
+            // Without this check the shifted X below would show labels with no line beside them.
+            if (rightX < plotArea.Left || leftX > plotArea.Right)
+            {
+                return;
+            }
+
+            var labelX = Math.Max(leftX, plotArea.Left) + LabelLeftMargin;
+            var taken = new List<Rect>();
+            foreach (var label in CollectLabels())
+            {
+                if (label.LineY < plotArea.Top || label.LineY > plotArea.Bottom)
+                {
+                    continue;
+                }
+                if (TryPlaceLabel(label, labelX, plotArea.Top, plotArea.Bottom, taken, out Rect bounds))
+                {
+                    taken.Add(bounds);
+                    drawingContext.DrawText(label.Text, bounds.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels in the order in which they claim space: the base line, the main
+        /// level, then the other checked levels in config order.
+        /// </summary>
+        private List<LevelLabel> CollectLabels()
+        {
+            var format = ChartFunction.GetDigit();
+            var labels = new List<LevelLabel> { CreateLabel($"base({_basePrice.ToString(format)})", _lineStart.Y) };
+            foreach (var config in LineConfigs)
+            {
+                if (config != null && config.IsChecked)
+                {
+                    // The label shows Scale with three decimals, for example 0.382, followed by
+                    // the price in the chart's digit format inside parentheses.
+                    var label = CreateLabel($"{config.Scale:F3}({config.Price.ToString(format)})", config.FirstPoint.Y);
+                    // Position 1 is right behind the base label.
+                    labels.Insert(config.Index == MainLevelIndex ? 1 : labels.Count, label);
+                }
+            }
+            return labels;
+        }
+
+        private LevelLabel CreateLabel(string text, double lineY)
+        {
+            return new LevelLabel
+            {
+                Text = HelperFunctions.GetFormattedText(text, GetBrush(), Theme.Fonts[FontKeys.Smallest]),
+                LineY = lineY
+            };
+        }
+
+        /// <summary>
+        /// Tries the place below the line first and the place above it second.
+        /// </summary>
+        private static bool TryPlaceLabel(LevelLabel label, double x, double plotTop, double plotBottom, List<Rect> taken, out Rect bounds)
+        {
+            var width = label.Text.Width;
+            var height = label.Text.Height;
+            bounds = new Rect(x, label.LineY, width, height);
+            if (IsFree(bounds, plotTop, plotBottom, taken))
+            {
+                return true;
+            }
+            bounds = new Rect(x, label.LineY - height, width, height);
+            return IsFree(bounds, plotTop, plotBottom, taken);
+        }
+
+        // All labels start at the same X, so comparing their vertical spans is enough.
+        private static bool IsFree(Rect bounds, double plotTop, double plotBottom, List<Rect> taken)
+        {
+            var top = bounds.Top + LabelOverlapTolerance;
+            var bottom = bounds.Bottom - LabelOverlapTolerance;
+            return top >= plotTop && bottom <= plotBottom
+                && taken.All(other => bottom <= other.Top || top >= other.Bottom);
         }
     }
 }
